Copying map elements always discards whatever was copied before, so a user cannot gather elements in several steps. Callers should be able to ask for a list of elements to join the current clipboard content, without the same element ending up there twice. Ordinary copying must behave as today.

The clipboard is one static array shared by the whole process, and the list version of `sm_set` is the way it gets filled from several elements. It starts from a fresh, empty list sized by `elements.Count`, so nothing already in the buffer survives. If the buffer holds A and a caller passes a list with only B, the result is B alone. The only way to end up with both through `sm_set` is to pass A and B together, which means the caller has to remember or read back what was copied earlier.

I want an explicit append choice on `sm_set` itself, not a separate method that merges arrays afterwards. The rules on which elements qualify already live in this loop, and a second path would have to repeat them or replace the shared buffer briefly before merging. I keep the one-argument signature and let it forward `false`, so existing callers compile and get plain replacement. With append on, the working list is first seeded from `CLIPBOARD_BUFFER` if that is not null, and the loop then adds to it. B appended to a buffer holding A gives A, B.

Appending makes duplicates likely, since a selection often overlaps what was copied before, and a doubled entry would probably be pasted twice. So in append mode an entry is added only if no entry in the list has the same `sm_contentIdentifier`. Appending A and B to a buffer holding A still gives A, B, and a repeat inside the incoming list is skipped too. I leave replacement without that check, because it would alter what callers get now. The comparison skips null entries, as the buffer is a public array that anyone can assign.

A null list still returns early in either mode. If nothing in an appended list qualifies, the earlier entries stay. Entries for elements deleted since copying remain in the buffer, but they are dropped on reading, so I do not prune them. A test should pin the order (old entries first), the overlap case, appending to a null buffer, and that the one-argument call still replaces everything. The file's opening comment says `sm_set` only replaces, so it needs to mention appending.

@@ -1,7 +1,8 @@
 /*
  * Keeps one clipboard buffer shared by the whole process in a static array. Each entry holds only
  * an element's guid and runtime type, not the element itself. sm_set replaces the buffer from a
- * list of elements. sm_get and sm_getObjekte turn the stored guids back into live objects through
+ * list of elements, or extends it when asked to append.
+ * sm_get and sm_getObjekte turn the stored guids back into live objects through
  * the perspective's objects data, so elements deleted since copying are silently dropped. Only
  * entries whose type is exactly SM_Objekte are resolved on read.
  */
@@ -120,6 +121,14 @@
         /// </summary>
         public void sm_set(List<SM_SocialMapElementDraft> elements) 
         {
+            this.sm_set(elements, false);
+        }
+        /// <summary>
+        /// With append set, the present entries stay in front and the qualifying elements follow,
+        /// skipping those whose guid is already in the buffer. Without it, the buffer is replaced.
+        /// </summary>
+        public void sm_set(List<SM_SocialMapElementDraft> elements, bool append)
+        {
             if (elements == null)
                 return;
             if (elements.Count == 0)
@@ -127,6 +136,8 @@
             
             SM_ClipboardData data;
             List<SM_ClipboardData> list = new List<SM_ClipboardData>(elements.Count);
+            if (append && CLIPBOARD_BUFFER != null)
+                list.AddRange(CLIPBOARD_BUFFER);
             for (int i = 0; i < elements.Count; i++)
                 if (SM_SocialMapElementDraft.sm_isAlive(elements[i]) && (elements[i]) is IClipboardHandler)
                     if (!(elements[i] is SM_Objekte) || (! (elements[i] as SM_Objekte).sm_savingIgnoreState))
@@ -136,7 +147,9 @@
                         // GetType records the runtime type, which is what sm_get and sm_contains
                         // later compare against.
                         data.sm_contentType = (elements[i]).GetType();
-                        list.Add(data);
+                        if (!append || !list.Exists(entry => entry != null
+                            && object.Equals(entry.sm_contentIdentifier, data.sm_contentIdentifier)))
+                            list.Add(data);
                     }
             CLIPBOARD_BUFFER = list.ToArray();
         }
